Signing out does not fully end the session. LogoutAsync revokes and blanks the stored refresh token, but the access token kept in memory survives. Until it nears expiry, GetAccessTokenAsync keeps handing the signed-out user's token to callers. After logout, nothing should get a token until the next successful login, even when revocation fails or the device is offline. A refresh that is already running should not be able to bring the old session back. The remembered email used as the login hint should stay as it is.

Today LogoutAsync reads the stored refresh token and passes it to RevokeRefreshTokenAsync. It returns true or false depending on the outcome. Its finally block then writes an empty string to the "refresh_token" entry. That is all logout does. The fields _accessToken, _issuedAt and _expiresAt are never touched. The header comment says the two login methods are the only writers of those fields, and LogoutAsync is not one of them. The service is registered as a singleton, so one instance keeps that state for the whole life of the app. The old token outlives the sign-out.

GetAccessTokenAsync makes this visible. It only tries a refresh when _accessToken is null or the lifetime is past the 75% cutoff. Take a token issued at T that expires at T+3600, and a logout at T+600. A call at T+700 passes the now <= _issuedAt.AddSeconds(cutoff) check, since the cutoff is 2700 seconds. It returns the old token. A call at T+3000 is past the cutoff but before expiry, so it runs AuthenticateWithRefreshTokenAsync. That method finds the blank stored value and returns NoRefreshToken. The code then still returns the old _accessToken, because a failed refresh falls back to the still-valid token. So for up to an hour after sign-out, every caller gets a live bearer token for the user who left.

I want logout to end the session in memory as well as in storage. The storage part already sits in a finally block, so it happens on every outcome. The in-memory part belongs right next to it. I'll move both into one private helper that LogoutAsync calls from its finally. That way the two can't drift apart, and "end the session" has one definition. The helper nulls _accessToken and resets _issuedAt and _expiresAt to default. With the new code, the same calls at T+700 and T+3000 both find _accessToken null. Each makes one refresh attempt, gets NoRefreshToken without a network call, and returns null. Callers then see what they see on a cold start with no stored token, which is presumably the cue to navigate to login.

The race with a refresh in flight is the subtle part. GetAccessTokenAsync holds _semaphoreSlim while it awaits AuthenticateWithRefreshTokenAsync. If logout only wrote the fields without the lock, a refresh finishing a moment later could write a new access token and a rotated refresh token. That would bring the session back. So the helper waits on the same semaphore before clearing. The in-flight refresh completes first, and then the helper blanks storage and nulls the fields. There is no deadlock: AuthenticateWithRefreshTokenAsync never takes the semaphore, and nothing inside the locked region calls LogoutAsync. I clear the fields in an inner finally, so they are cleared even if SetAsync throws. The release also sits in that finally. If SetAsync throws, the exception still leaves LogoutAsync just as it does today. I'm leaving that behaviour alone.

I'm not clearing LastLoggedInUserEmail. The class relies on it as the login hint, and VerifyAuthenticationAsync compares against it. Forgetting it on logout would change the next login experience, which the task does not ask for. The return value of LogoutAsync also keeps its current meaning: whether revocation succeeded.

One gap remains. A direct call to AuthenticateWithRefreshTokenAsync or AuthenticateAsync that overlaps a logout does not take the semaphore. It could still store tokens after the clear. I'm accepting that, because those are explicit login actions, and that is how the semaphore comment already describes them. The comments have to change with the code. The header now names LogoutAsync as the one method that clears the fields, under the same semaphore. The semaphore comment says logout waits on it. The LogoutAsync summary states that the in-memory token is dropped too. The finally comment now talks about the session rather than only the stored token.

A test should pin this down with the existing construction pattern and a fake oidc. First a successful login, then LogoutAsync with revocation reporting an error. GetAccessTokenAsync should then return null, and the stored refresh token should be blank. A second case should cover a logout where revocation succeeds, with the same null result. A third should check that LastLoggedInUserEmail survives logout.

@@ -2,8 +2,9 @@
  * Keeps the current access token in memory and the refresh token in secure storage. Both come from
  * an interactive OIDC login or a refresh-token exchange, and every outcome is mapped to a
  * LoginResult. AuthenticateAsync and AuthenticateWithRefreshTokenAsync are the only methods that
- * write the token and its issue and expiry times. GetAccessTokenAsync reads them under a
- * single-entry semaphore and starts a refresh once 75% of the lifetime has passed. Exceptions are
+ * set the token and its issue and expiry times, and LogoutAsync is the only one that clears them.
+ * GetAccessTokenAsync reads them under a single-entry semaphore, which LogoutAsync also takes
+ * while clearing, and starts a refresh once 75% of the lifetime has passed. Exceptions are
  * caught and turned into result values, false or null rather than rethrown, and the last signed-in
  * email is saved as a login hint for later logins.
  */
@@ -36,7 +37,8 @@
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// The initial count of 1 lets only one GetAccessTokenAsync call check or refresh the token
-        /// at a time. The login methods themselves do not wait on it.
+        /// at a time. LogoutAsync waits on it before clearing the session, so a refresh already in
+        /// progress finishes first. The login methods themselves do not wait on it.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
         private string _accessToken;
@@ -247,7 +249,9 @@
 
         /// <summary>
         /// Asks the server to revoke the stored refresh token and returns whether that request
-        /// succeeded.
+        /// succeeded. Whatever the result, the session held by this instance ends: the stored
+        /// refresh token is blanked and the in-memory access token is dropped, so
+        /// GetAccessTokenAsync returns null until the next successful login.
         /// </summary>
         public async Task<bool> LogoutAsync()
         {
@@ -273,9 +277,30 @@
             }
             finally
             {
-                // The finally block runs whatever the outcome, so the stored refresh token is
-                // blanked even when revocation fails or the device is offline.
+                // The finally block runs whatever the outcome, so the session ends even when
+                // revocation fails or the device is offline.
+                await EndSessionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the stored refresh token and forgets the in-memory access token and its times.
+        /// It waits on the semaphore so a refresh already running in GetAccessTokenAsync cannot
+        /// store new tokens after the session has been cleared. The login hint is kept.
+        /// </summary>
+        private async Task EndSessionAsync()
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
                 await _secureStorageService.SetAsync("refresh_token", string.Empty);
+            }
+            finally
+            {
+                _accessToken = null;
+                _issuedAt = default(DateTimeOffset);
+                _expiresAt = default(DateTimeOffset);
+                _semaphoreSlim.Release();
             }
         }
 
